A goal can send more than one outcome for a single flag entry. The trigger callback fires once for each collider that enters. Every call runs the full scoring path and broadcasts a capture, score, return or wrong-flag message. A flag built from several colliders, or a loose flag bouncing across the trigger's edge, can therefore be captured twice or spam wrong-flag messages. After a goal handles a flag, it should ignore that same flag for a short window that designers can set per goal. The default is half a second, and zero turns the window off.

Today `OnTriggerEnter` checks only `Network.isServer` and `Level.gameEnded`, then calls `Score`. `Score` looks for a `GameFlag` on `other.attachedRigidbody`, works out who scored, builds the three-digit outcome key and sends exactly one RPC to `RPCMode.All`. That RPC is `CaptureFlag`, `ReturnFlag`, `ScoreFlag` or `WrongFlag`. In most branches it then calls `CarrierHasFlag`. Nothing remembers that a flag has just been handled. Every trigger event that resolves to the same flag is treated as a fresh entry.

That matters because of how the flag is found. `Score` goes through `attachedRigidbody`, so any child collider of the flag's rigidbody counts as "the flag". Unity raises `OnTriggerEnter` once per collider pair. A flag with a mesh collider plus a pole collider, for example, produces two `Score` calls in the same physics step. The same happens at the edge of the trigger. A flag that nobody carries, rolling or bouncing, can leave and re-enter the volume several times in quick succession. Each re-entry is a new `OnTriggerEnter`.

Take a concrete case. A team 1 player carries team 2's flag into goal 1, and the flag has two colliders. Today both calls build "121". Both broadcast `CaptureFlag` with `Level.alliesScore + Level.flagValue`, and both call `CarrierHasFlag`. The second broadcast at best repeats the first total. If the score has already been updated locally between the two calls, it probably pushes the total up twice. The clients also see two capture announcements. A second case involves a neutral flag that nobody carries, rolling into goal 1. `scorerTeam` falls back to the goal's own team, so the key is "101" and the result is `WrongFlag`. If it bounces in at 10.0 seconds, out again, and back at 10.3, that is two `WrongFlag` messages for what a player sees as one touch.

The wanted rule is "one entry, one outcome". I want a per-flag memory of when this goal last handled it, plus a configurable window during which further triggers for that flag are dropped without sending anything. With the new lines, both captures in the first case happen within the same physics step. `Time.time` is the same for both, so the gap is 0, which is less than 0.5, and the second call returns early. In the second case the re-entry at 10.3 is 0.3 seconds after the first handling, so it is ignored. A third bounce at 10.6 is past the window and is handled normally, as `WrongFlag` again.

I key the memory by `gameFlag.myId`, which the RPCs already send as the flag's identity. That keeps it per flag and not per goal. If two different flags arrive at the same goal at nearly the same moment, both still count. I use a `Dictionary<int, float>` from `System.Collections.Generic`, which means adding that using next to the existing `System.Collections` one. The value is `Time.time` at the moment of handling. `Goal.myId` is an int, and `GameFlag.myId` is probably an int too, since both are array indices. If `GameFlag.myId` turned out to be another type, the key type would have to follow it. That still has to be checked when it compiles.

I considered a different approach: counting colliders per flag inside the trigger, scoring only on the 0→1 transition and decrementing in `OnTriggerExit`. In principle that is exact. But the capture and return RPCs teleport the flag back to `startPos`, and a flag may also be disabled or destroyed while inside. In those cases an exit event is not guaranteed. A count stuck above zero would make the flag unscoreable at this goal forever. A short time window cannot get stuck like that: it always expires. It also covers the bouncing-edge case, which a collider count would not, because each bounce is a real exit and entry.

I put the check inside `Score` rather than `OnTriggerEnter`. `Score` is public and virtual, so other code or a subclass may call it directly, and the guard should apply there too. It goes right after the `GameFlag` is fetched and before any carrier lookup. A dropped duplicate then costs nothing and sends nothing. The flag is marked as handled at the same spot, before the outcome dispatch. Every branch, including `WrongFlag`, should start the window, because the `WrongFlag` spam is one of the two symptoms. Marking once before the chain also avoids touching each of the six scoring branches and the else.

The window is a public serialized field, `rescoreDelay`, defaulting to 0.5 seconds, so a designer can tune it per goal prefab. Any value of zero or less switches the check off entirely, and the helper returns false before it even looks up the dictionary. A goal set that way behaves exactly as today. I chose 0.5 as the default because a legitimate second outcome for the same flag within half a second is not realistic. After a capture or return, the flag is sent back to its start position. Unity fills new fields on existing serialized goals from the field initializer, so current prefabs pick up the half-second default without being re-saved.

The lookup and the marking go into two small methods, `RecentlyHandled(int flagId)` and `MarkHandled(int flagId)`, in the same public virtual style as the rest of the class. A subclass can then change the policy, for example to keep memory per team, without copying `Score`. `RecentlyHandled` returns false when there is no entry for the flag, and otherwise compares `Time.time - handledAt < rescoreDelay`. The comparison is strict, so a trigger exactly at the window's end counts again.

I also clear the dictionary in `OnDisable`. A goal that is switched off and back on should not carry stale timestamps. That matters little, since entries expire anyway, but it keeps the state honest. Scene reloads create new `Goal` instances, so `Time.time` restarting from zero cannot leave an entry from the old clock behind. The dictionary is private and not serialized, so it adds nothing to saved prefab data.

Nothing about the RPC names, their arguments or their order changes. Clients and the level script receive exactly what they did before, only no longer duplicated. `CarrierHasFlag` and the indicator coroutine are untouched. The way existing code reaches goals is unaffected: it gets the `Goal` component off a prefab and writes `myId` on a newly spawned goal. Both still compile, because only a field with a default and some methods are added.

I update the header comment with a sentence about the window, so the file's summary of what happens on entry stays true. The new field and the early return get comments of their own explaining why duplicates arise and that zero disables the check. The existing comment above the key construction stays accurate as written, because it describes the keys and not how often they are sent.

A test should pin down several cases. Two `Score` calls with the same flag at the same `Time.time` send one RPC. A call after `rescoreDelay` has passed sends again. Two different flag ids at the same time each send their own outcome. With `rescoreDelay` at 0, repeated calls all send, as today. `WrongFlag` is throttled the same way as a capture. It would also be worth checking that disabling and re-enabling the goal lets a flag through immediately.

One edge to keep in mind is a flag that enters while `Level.gameEnded` is true. `OnTriggerEnter` filters it before `Score`, so no timestamp is recorded and the flag is not throttled later. That is the right outcome, because nothing was handled.

@@ -4,10 +4,12 @@
  * scorer's team, the flag's team and the goal's team, and broadcasts the matching capture, score,
  * return or wrong-flag RPC through the level script. CarrierHasFlag then clears the carrier's flag
  * state on the peer that owns it. Indicator draws a distance-scaled marker while
- * Level.playerHasFlag stays true.
+ * Level.playerHasFlag stays true. After handling a flag, the goal ignores that same flag for
+ * rescoreDelay seconds, so one entry of a flag gives one outcome.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
 	public Transform quad;
 
+	// Seconds during which the same flag is ignored after this goal has handled it. A flag with
+	// several colliders, or one that bounces across the trigger's edge, would otherwise fire
+	// OnTriggerEnter more than once and send more than one outcome. Zero or less turns this off.
+	public float rescoreDelay = 0.5f;
+
+	// Time.time at which each flag, by its myId, was last handled by this goal.
+	private Dictionary<int, float> lastHandled = new Dictionary<int, float>();
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (Network.isServer && !Level.gameEnded)
@@ -35,6 +45,13 @@
 		if ((bool)other.attachedRigidbody && (bool)(GameFlag)other.attachedRigidbody.GetComponent(typeof(GameFlag)))
 		{
 			GameFlag gameFlag = (GameFlag)other.attachedRigidbody.GetComponent(typeof(GameFlag));
+			// Only the first trigger of an entry counts; later ones for the same flag inside
+			// rescoreDelay are dropped without sending any RPC.
+			if (RecentlyHandled(gameFlag.myId))
+			{
+				return;
+			}
+			MarkHandled(gameFlag.myId);
 			Player player = null;
 			string scorerTeam = string.Empty;
 			string scorerName = string.Empty;
@@ -100,6 +117,31 @@
 		}
 	}
 
+	public virtual bool RecentlyHandled(int flagId)
+	{
+		if (rescoreDelay <= 0f)
+		{
+			return false;
+		}
+		float handledAt;
+		if (!lastHandled.TryGetValue(flagId, out handledAt))
+		{
+			return false;
+		}
+		return Time.time - handledAt < rescoreDelay;
+	}
+
+	public virtual void MarkHandled(int flagId)
+	{
+		lastHandled[flagId] = Time.time;
+	}
+
+	public virtual void OnDisable()
+	{
+		// A goal that is switched off and on again starts without any remembered flags.
+		lastHandled.Clear();
+	}
+
 	public virtual void CarrierHasFlag(Player myCarrier, bool hasFlag)
 	{
 		// A null player means nobody was credited, so there is no flag state to clear.
